The totals this model keeps for an input channel can go wrong, and some of its notifications arrive while its internal lock is held. Joining or leaving groups adjusts Gain and DelayTime by the group's value, so rounding residue stays behind and a simultaneous change can be counted twice. Gain and DelayTime should always equal the sum over the current contributors, exactly zero once none remain; a value assigned from outside then lasts only until contributors next join, leave or change. DelayChanged, GainChanged, MuteChanged and Withdrawn must never be raised under the lock, since a waiting subscriber could deadlock.

The model keeps two different ideas of what a total is. When a contributor reports a change, Group_DelayChanged and Group_GainChanged sum over _contributors and assign the result. When a group joins or leaves, the code adds or subtracts that one group's value to whatever the property currently holds. The two agree only if arithmetic is exact and nothing else happens in between, and neither can be relied on here.

The arithmetic problem needs no threads at all. Take two groups with gains 0.1 and 0.2, both joining and then both leaving in the same order. Today Gain goes to 0.1, then 0.30000000000000004, then 0.20000000000000004 after the first leaves, and finally about 2.8E-17 after the second. The channel has no contributors and still reports a gain. Because the setter compares doubles exactly, that residue counts as a real change and goes out through GainChanged.

If each total is instead summed afresh from the contributors that are left, the same sequence gives 0.1, 0.30000000000000004, 0.2 and then exactly 0, since the sum of an empty list is zero. The middle value still shows ordinary binary rounding, and that is fine: it is what summing those two numbers yields, and it does not outlive the groups that produced it.

The second problem is timing. On joining, the group's change events are hooked before its value is added. Suppose the total delay is 0 and a joining group has a delay of 3 that moves to 4 just after DelayChanged is hooked. The handler sums the contributors, presumably with the new group already among them, and stores 4. The join then runs DelayTime += group.DelayTime, reads 4 and ends on 8. With a fresh sum on both paths the answer is 4 whichever runs last.

Leaving has the mirror image. The group is out of _contributors before its value is subtracted, so if another contributor reports a change in that gap, the handler already stores a sum without the departed group, and the subtraction then takes it off a second time. Reordering the hooks would narrow one of these windows without closing either. Dropping the incremental arithmetic removes the cause.

The third weakness is where the events are raised. The three change handlers assign DelayTime, Gain and IsMuted inside lock (_padLock), and those setters invoke the subscribers directly, so the subscribers run with the lock held. The mute recomputation on joining and leaving does the same, and Withdrawn is invoked explicitly inside the lock in Remove. The file header even admits that callbacks only mostly run outside it.

That matters because the handlers do their work through SafeGuiInvoker and take _padLock there. If Remove runs on a worker thread and a Withdrawn subscriber waits for the GUI thread, while the GUI thread is inside Group_GainChanged waiting for _padLock, neither can proceed. I infer that the invoker probably runs the action on the GUI thread, but the general point holds without it: calling unknown code under a private lock invites this kind of deadlock.

Simply moving the assignment out of the lock is not enough. If a thread computes a sum under the lock and assigns it afterwards, another thread can compute and store a newer sum in between, and the older one then overwrites it. So computing, comparing and storing have to form one locked step, with only the invocation after it. I put that into RecomputeDelay, RecomputeGain and RecomputeMuted, and both the change handlers and the join and leave paths call them.

The public setters of DelayTime and Gain need the same shape, because they write the same fields. They now compare and store under _padLock and raise afterwards, passing the value they just stored. The exact comparison stays, so assigning the current value still raises nothing. IsMuted loses its private setter, because RecomputeMuted is the only thing that should alter it, and leaving a second route would invite someone to raise under the lock again.

There is one visible consequence for anyone assigning Gain or DelayTime directly. Today, with Gain set to 2.0 by hand, a joining group at -3.0 gives -1.0, and the next gain change from any contributor throws the 2.0 away. Now the join itself gives -3.0. I prefer that, since the header describes these totals as sums of the contributors and an outside offset never survived a change event anyway. The comment on the setter says so plainly.

For Withdrawn I record under the lock whether the last contributor has just gone, clear IsContributing there, and raise the event immediately after releasing it. I considered raising it at the end of Remove, once the totals have settled, but that would reorder it against GainChanged and DelayChanged, which subscribers may depend on. It therefore still precedes the unhooking and the totals. The collection that owns these models checks IsContributing after calling Remove, and the flag is still cleared by then.

Raising outside the lock has a price: another thread may join a group between the release and the callback, so a Withdrawn subscriber can find the model contributing again. Likewise two notifications from different threads may arrive in the opposite order to their stores. Each carries the value stored by its own step, and the property holds the latest one. I accept that, because keeping strict order would mean holding the lock across the callbacks, which is the fault being fixed.

The order of the totals is also worth preserving. Joining updates delay, then gain, then mute; leaving updates gain, then delay, then mute, and I keep both sequences. The unconditional MuteChanged that follows the recomputation stays too, so a real mute change still produces two notifications on joining or leaving. That looks redundant, but listeners may use it to refresh their state, and it has nothing to do with the totals.

Tests should pin the 0.1 and 0.2 sequence down to an exact 0 for Gain, with the same for DelayTime, and check that a hand-assigned Gain of 2.0 becomes -3.0 when a group at -3.0 joins. For the lock, a subscriber to each of the four events can start another thread that subscribes to Contributing, whose add accessor takes _padLock, and wait for it with a timeout: with today's code that wait runs out for Withdrawn and for the changes reported by contributors, and afterwards it should complete. A fake contributor that raises DelayChanged once from inside its own DelayChanged add accessor, after storing the handler, would cover the double count, provided the test has an invoker that really runs the action.

@@ -3,9 +3,10 @@
  * are the sums of the contributors' values, mute is true when any contributor is muted, and each
  * contributor's frequency responses feed SummedResponses and every externally attached summed
  * collection. GroupsContributionModelsCollection calls Add and Remove as the channel joins or
- * leaves groups. Contributor change events recompute the totals through SafeGuiInvoker. _padLock
- * guards the contributor list, the attached list and the event backing fields. Subscriber
- * callbacks mostly run outside the lock.
+ * leaves groups. Joining, leaving and contributor change events all recompute the totals from the
+ * current contributors, the change events through SafeGuiInvoker. _padLock guards the contributor
+ * list, the attached list, the stored totals and the event backing fields. Subscriber callbacks
+ * always run outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,17 @@
             set
             {
                 // Exact double comparison. Only a real change stores the value and raises
-                // DelayChanged, and Gain below works the same way.
-                if (_delay == value)
-                {
-                    return;
-                }
-                _delay = value;
-                _delayChanged?.Invoke(this, new GroupDelayChangedEventArgs(_delay));
+                // DelayChanged, and Gain below works the same way. An assigned value lasts only
+                // until the total is next recomputed from the contributors.
+                lock (_padLock)
+                {
+                    if (_delay == value)
+                    {
+                        return;
+                    }
+                    _delay = value;
+                }
+                _delayChanged?.Invoke(this, new GroupDelayChangedEventArgs(value));
             }
         }
         public double Gain
@@ -152,29 +157,22 @@
             get { return _gain; }
             set
             {
-                if (_gain == value)
-                {
-                    return;
-                }
-                _gain = value;
-                _gainChanged?.Invoke(this, new GroupGainChangedEventArgs(_gain));
+                lock (_padLock)
+                {
+                    if (_gain == value)
+                    {
+                        return;
+                    }
+                    _gain = value;
+                }
+                _gainChanged?.Invoke(this, new GroupGainChangedEventArgs(value));
             }
         }
         public bool IsContributing { get; private set; }
         public bool IsMuted
         {
+            // No setter, so only RecomputeMuted changes it.
             get { return _isMuted; }
-            // Private, so only the any-contributor-muted recomputations change it, and it raises
-            // only on an actual change.
-            private set
-            {
-                if (_isMuted == value)
-                {
-                    return;
-                }
-                _isMuted = value;
-                _muteChanged?.Invoke(this, new GroupMuteChangedEventArgs(_isMuted));
-            }
         }
         public SummedFrequencyResponseCollection SummedResponses { get; }
         internal bool IsDisposed => _disposed;
@@ -249,15 +247,12 @@
             group.DelayChanged += Group_DelayChanged;
             group.MuteChanged += Group_MuteChanged;
 
-            // Totals are updated incrementally. With Gain 2.0 and a group gain of -3.0, Gain
-            // becomes -1.0 and GainChanged fires with -1.0.
-            DelayTime += group.DelayTime;
-            Gain += group.Gain;
-
-            lock (_padLock)
-            {
-                IsMuted = _contributors.Any(i => i.IsMuted);
-            }
+            // Totals are summed afresh rather than adjusted by the group's value. The handlers are
+            // already hooked, so a change event arriving now ends in the same sum instead of
+            // counting the group twice.
+            RecomputeDelay();
+            RecomputeGain();
+            RecomputeMuted();
 
             // Raised with the current state even when IsMuted did not change, so listeners get the
             // mute state after every Add.
@@ -276,6 +271,8 @@
         /// </summary>
         internal void Remove(IGroupContributor group)
         {
+            bool withdrawn;
+
             lock (_padLock)
             {
                 if (!_contributors.Contains(group))
@@ -288,13 +285,18 @@
                     throw new InvalidOperationException();
                 }
 
-                // Withdrawn fires only when the last contributor leaves, and it fires while
-                // _padLock is held.
-                if (!_contributors.Any())
+                withdrawn = !_contributors.Any();
+                if (withdrawn)
                 {
                     IsContributing = false;
-                    _withdrawn?.Invoke(this, EventArgs.Empty);
-                }
+                }
+            }
+
+            // Withdrawn fires only when the last contributor leaves. It fires after _padLock is
+            // released and before the totals are recomputed.
+            if (withdrawn)
+            {
+                _withdrawn?.Invoke(this, EventArgs.Empty);
             }
 
             group.GainChanged -= Group_GainChanged;
@@ -304,15 +306,11 @@
             SummedResponses.Unsubscribe(group.FrequencyResponses);
             AttachedResponses().ForEach((i) => Unsubscribe(i, group));
 
-            // Subtracting reverses the Add. With Gain -1.0 and a removed group gain of -3.0, Gain
-            // returns to 2.0.
-            Gain -= group.Gain;
-            DelayTime -= group.DelayTime;
-
-            lock (_padLock)
-            {
-                IsMuted = _contributors.Any(i => i.IsMuted);
-            }
+            // Summing the remaining contributors leaves no rounding residue, so both totals are
+            // exactly zero once the last group has left.
+            RecomputeGain();
+            RecomputeDelay();
+            RecomputeMuted();
 
             _muteChanged?.Invoke(this, new GroupMuteChangedEventArgs(_isMuted));
         }
@@ -378,43 +376,71 @@
         }
         /// <summary>
         /// Recomputes the full sum from all contributors instead of using the event value, so
-        /// totals match the current contributors. The setter's DelayChanged is raised while
-        /// _padLock is held.
+        /// totals match the current contributors.
         /// </summary>
         private void Group_DelayChanged(object sender, GroupDelayChangedEventArgs e)
         {
-            SafeGuiInvoker.TryInvoke(() =>
-            {
-                lock (_padLock)
-                {
-                    DelayTime = _contributors.Sum(i => i.DelayTime);
-                }
-            }, true);
+            SafeGuiInvoker.TryInvoke(() => RecomputeDelay(), true);
         }
         private void Group_GainChanged(object sender, GroupGainChangedEventArgs e)
         {
-            SafeGuiInvoker.TryInvoke(() =>
-            {
-                lock (_padLock)
-                {
-                    Gain = _contributors.Sum(i => i.Gain);
-                }
-            }, true);
-        }
-
-        /// <summary>
-        /// Mute is recomputed as any-muted over all contributors, on the GUI invoker, under the
-        /// lock.
-        /// </summary>
+            SafeGuiInvoker.TryInvoke(() => RecomputeGain(), true);
+        }
         private void Group_MuteChanged(object sender, GroupMuteChangedEventArgs e)
         {
-            SafeGuiInvoker.TryInvoke(() =>
-            {
-                lock (_padLock)
-                {
-                    IsMuted = _contributors.Any(i => i.IsMuted);
-                }
-            }, true);
+            SafeGuiInvoker.TryInvoke(() => RecomputeMuted(), true);
+        }
+
+        /// <summary>
+        /// Sums and stores in one locked step, so an older sum never overwrites a newer one.
+        /// DelayChanged is raised after the lock is released, and only on an actual change. Gain
+        /// and mute below work the same way.
+        /// </summary>
+        private void RecomputeDelay()
+        {
+            double delay;
+            lock (_padLock)
+            {
+                delay = _contributors.Sum(i => i.DelayTime);
+                if (_delay == delay)
+                {
+                    return;
+                }
+                _delay = delay;
+            }
+            _delayChanged?.Invoke(this, new GroupDelayChangedEventArgs(delay));
+        }
+        private void RecomputeGain()
+        {
+            double gain;
+            lock (_padLock)
+            {
+                gain = _contributors.Sum(i => i.Gain);
+                if (_gain == gain)
+                {
+                    return;
+                }
+                _gain = gain;
+            }
+            _gainChanged?.Invoke(this, new GroupGainChangedEventArgs(gain));
+        }
+
+        /// <summary>
+        /// Mute is true when any current contributor is muted.
+        /// </summary>
+        private void RecomputeMuted()
+        {
+            bool isMuted;
+            lock (_padLock)
+            {
+                isMuted = _contributors.Any(i => i.IsMuted);
+                if (_isMuted == isMuted)
+                {
+                    return;
+                }
+                _isMuted = isMuted;
+            }
+            _muteChanged?.Invoke(this, new GroupMuteChangedEventArgs(isMuted));
         }
 
         /// <summary>
